The subpackage tests prove that a first start downloads and extracts the zip, and that a failed download shows the alert. Several cases are never checked. Nothing shows that a failed first start leaves the persistent folder unmarked, so the next start with the zip available runs the first update again. The zip has no entries below a nested folder. VersionReader is only tried as file-into-list and text-into-dict, and never with an empty array. Any of these could break without a test failing, and the retry case decides whether players get stuck without their subpackage.

The tests drive the first-start subpackage update through `Ship`, which writes a gzipped `subpackage.json` naming version 7, points the CDN in `base_setting.json` at a local folder and, with `withZip`, builds `subpack/7/7.zip`. That zip holds three entries: `lua/main.lua`, `data/a.map` and `data/b.txt`. The first test checks extraction, `.map` decompression, the `first_subpack.tag` mark, removal of the `firstpatch` temp folder, and a second start that needs no download. The second test checks that a failed download shows the alert and that submitting it quits. The third checks VersionReader.

The largest gap is what a failed first update leaves behind. The first test's comment calls `first_subpack.tag` the mark of a finished first update. The second start in that test relies on that mark to skip the download. If a failed download ever wrote the mark too, for example because it were written before the download instead of after extraction, the next start would skip the update and run the default scripts with no subpackage data. Neither the failure test nor any other test looks at the tag after a failure, and no test starts a game again on a persistent folder that a failed start has left.

I add a check to the failure test that the tag is absent once the alert has shown. That check fits there because the test already waits for the alert. I also add a separate test. A first game ships without the zip and runs until the alert. A second game on the same `Persistent` folder then ships with the zip. The second game must start, run the subpackage's own `main.lua` (so `fromSubpack` is true), log the `[LoadingPage] 首次啟動` line, write the tag, extract `data/a.map` decompressed and leave no `firstpatch` folder. This mirrors the first test's two-game pattern, with the order reversed.

Take one example. Under the current tests, a game whose failed download still wrote the tag would pass every test. The failure test only looks at the alert text, `Started` and `Quit`, and the first test never fails a download. Under the new tests, that same game fails twice. The failure test finds `first_subpack.tag` where it expects none. The retry test's second game skips the update, so `fromSubpack` stays unset and the `首次啟動` line never appears.

I considered one alternative: reuse the existing first test by deleting the zip before the first start and restoring it before the second. `Ship` builds the zip under each game's own `Root`, though, so each game can simply be prepared with a different `withZip` value. The first test already works that way: its second game gets `Ship(g, false)` on the first game's persistent folder. Keeping the retry case as its own `[Fact]` also keeps the failure test about the alert and quitting, and keeps the first test about the happy path.

There is an edge case in the retry test. The failed game is still alive when the second one starts, because both are `using` declarations in the same scope. The first test does the same with `game` and `second`, so sharing a persistent folder between two live `TestGame` instances is already an accepted pattern here. The failed game never got past the alert, so it probably holds nothing open in the persistent folder.

Extraction is only tested with entries exactly one folder deep. A flat extraction that creates only the top-level folder, or that applies the `.map` rule only at one depth, would still pass. I add a `data/sub/c.map` entry holding `Gzip("nested")` to the zip `Ship` builds. The first test then asserts that `game.Path("data/sub/c.map")` reads back as `nested`. That pins down two things: intermediate folders are created, and decompression goes by the extension, not the location. The other assertions do not depend on the zip holding exactly three entries, so the extra entry leaves them intact. The comment above `Ship` lists the zip's contents, so I mend it to mention the nested `.map` file.

For VersionReader, the existing test covers two of the four combinations of its first and third arguments: a gzipped file with the default third argument (list), and text with `false` (dict). The other two are a file read into the dict and text read into the list by default. They go through the same parser, but a bug in how the file path or the default interacts with the mode would slip through. I add a test that builds one entry, `c.ab`, with origin `c`, size `5`, md5 `o` and patchVersion `4`. It reads the gzipped file with `false` and the text with no third argument. The file reader should then have an empty list and a dict of one entry, whose fields join to `c 5 o 4` as strings. The text reader should have a single list entry with target `c.ab` and an empty dict. That matches the existing test's claims that the fields stay as JSON strings and that only one collection is filled.

The same test also reads `"[]"` as text and expects both collections empty. An empty version list is a realistic input for a subpackage with nothing to patch. It should give empty collections, not a null list or an exception. I do not test duplicate targets in dict mode. Nothing in the file says whether the later entry wins or the reader throws, and I do not want to pin down behaviour the code never promised.

I use `Assert.Single` only on `fromText.list`, which the existing test treats as a `List` through `ConvertAll`. For the dict I check `Count` and index by key, so I do not depend on its exact generic type. The temp file is deleted right after both readers are built, as in the existing test, so a failed assertion leaves nothing behind.

The header comment at the top of the file says what the tests cover. I extend it with the retry rule: a failed first update leaves no mark, so a later start with the zip in place runs the first update again. None of the existing checks is loosened. Every current assertion stays as it is, `Ship`'s signature is unchanged, and the new tests use only `TestGame` members the file already calls: `Root`, `Streaming`, `Persistent`, `Path`, `Lua`, `Log`, `Started`, `Ctx.TmpPath` and the `until` and `persistent` constructor arguments.

@@ -3,7 +3,8 @@
  * shipped setting so that the CDN is a local folder. The game then downloads the zip for the
  * subpackage version, extracts it under persistent res and runs its main.lua. A second game on the
  * same persistent folder must start without downloading again, and a failed download shows an
- * alert instead of starting.
+ * alert instead of starting. A failed first update leaves no mark behind, so a later start with the
+ * zip in place runs the first update again.
  */
 using System.IO;
 using System.IO.Compression;
@@ -22,7 +23,8 @@
     }
 
     // Ships subpackage.json (version 7) and points the CDN at a folder; withZip puts the
-    // subpackage there: a main.lua of its own, a .map file and a plain one.
+    // subpackage there: a main.lua of its own, a .map file and a plain one, and a second .map file
+    // one folder deeper.
     static void Ship(TestGame game, bool withZip)
     {
         string cdn = game.Root + "/cdn";
@@ -38,7 +40,7 @@
         using ZipArchive zip = ZipFile.Open(cdn + "/subpack/7/7.zip", ZipArchiveMode.Create);
         // This main.lua sets fromSubpack, which the default one never does, so a test can tell
         // which script ran.
-        foreach ((string name, byte[] data) in new[] { ("lua/main.lua", Encoding.UTF8.GetBytes(TestGame.Prelude + "fromSubpack = true\nstarted = true")), ("data/a.map", Gzip("map")), ("data/b.txt", Encoding.UTF8.GetBytes("b")) })
+        foreach ((string name, byte[] data) in new[] { ("lua/main.lua", Encoding.UTF8.GetBytes(TestGame.Prelude + "fromSubpack = true\nstarted = true")), ("data/a.map", Gzip("map")), ("data/b.txt", Encoding.UTF8.GetBytes("b")), ("data/sub/c.map", Gzip("nested")) })
         {
             using Stream s = zip.CreateEntry(name).Open();
             s.Write(data);
@@ -56,6 +58,8 @@
         // is kept as it was, so .map files are decompressed on extraction.
         Assert.Equal("map", File.ReadAllText(game.Path("data/a.map")));
         Assert.Equal("b", File.ReadAllText(game.Path("data/b.txt")));
+        // A .map entry in a nested folder gets its folders created and is decompressed as well.
+        Assert.Equal("nested", File.ReadAllText(game.Path("data/sub/c.map")));
         // first_subpack.tag marks a finished first update, and the temporary firstpatch folder is
         // gone afterwards.
         Assert.True(File.Exists(game.Path("first_subpack.tag")));
@@ -80,10 +84,30 @@
         Assert.Contains(game.Log, l => l.Contains("[AlertWindow] 下載資源失敗"));
         Assert.False(game.Started);
         Assert.False(game.Quit);
+        // A failed download must not leave the mark of a finished first update, or the next start
+        // would skip the update and run without the subpackage.
+        Assert.False(File.Exists(game.Path("first_subpack.tag")));
         // Submitting the alert quits the application, which raises Application.quitting and so
         // sets Quit.
         game.Ctx.AlertWindow.OnSumbitClick();
         Assert.True(game.Quit);
+    }
+
+    [Fact]
+    public void FailedFirstStartIsRetriedOnTheNextStart()
+    {
+        using TestGame failed = new TestGame(prepare: g => Ship(g, false), until: g => g.Log.Exists(l => l.Contains("[AlertWindow]")));
+        Assert.False(failed.Started);
+
+        // The next start on the same persistent folder finds the zip, so it must treat itself as a
+        // first start again and finish the update the failed one could not.
+        using TestGame retried = new TestGame(prepare: g => Ship(g, true), persistent: failed.Persistent);
+        Assert.True(retried.Started);
+        Assert.Equal(true, retried.Lua["fromSubpack"]);
+        Assert.Contains(retried.Log, l => l.Contains("[LoadingPage] 首次啟動"));
+        Assert.Equal("map", File.ReadAllText(retried.Path("data/a.map")));
+        Assert.True(File.Exists(retried.Path("first_subpack.tag")));
+        Assert.False(Directory.Exists(retried.Ctx.TmpPath + "/firstpatch"));
     }
 
     [Fact]
@@ -108,4 +132,30 @@
         Assert.Equal("b 3 n 1", string.Join(" ", b.origin, b.size, b.md5, b.patchVersion));
         Assert.Empty(fromText.list);
     }
+
+    [Fact]
+    public void VersionReaderReadsAFileIntoTheDictAndTextIntoTheList()
+    {
+        string json = "[{\"target\":\"c.ab\",\"origin\":\"c\",\"size\":\"5\",\"md5\":\"o\",\"patchVersion\":\"4\"}]";
+        string file = Path.GetTempFileName();
+        File.WriteAllBytes(file, Gzip(json));
+
+        // The two combinations the test above leaves out: a compressed file read into the dict, and
+        // text read into the list by the default third argument.
+        VersionReader fromFile = new VersionReader(true, file, false);
+        VersionReader fromText = new VersionReader(false, json);
+        File.Delete(file);
+
+        Assert.Empty(fromFile.list);
+        Assert.Equal(1, fromFile.dict.Count);
+        VersionAsset c = fromFile.dict["c.ab"];
+        Assert.Equal("c 5 o 4", string.Join(" ", c.origin, c.size, c.md5, c.patchVersion));
+        Assert.Equal("c.ab", Assert.Single(fromText.list).target);
+        Assert.Empty(fromText.dict);
+
+        // An empty version list gives empty collections rather than failing.
+        VersionReader empty = new VersionReader(false, "[]");
+        Assert.Empty(empty.list);
+        Assert.Empty(empty.dict);
+    }
 }
